When a resource changes, its own cached DTO entry and those of its dependents are cleared one after another. If one removal fails, the rest never happen, so a single cache error can leave several entries stale, including the changed resource's own.

Invalidation should try every affected entry even when one fails. The caller must still learn of the failure: the first exception should surface, unwrapped, once the rest have been tried. A cancelled request should still stop straight away. Some changes also clear the same entry twice; each affected entry should be cleared only once per call.

InvalidateCache mixes two jobs in one switch: deciding which entries a change makes stale, and removing them. Every case awaits RemoveAsync directly, and the changed resource's own key goes last, after the switch. The first exception therefore leaves the method, and nothing behind it runs. The doc comment states this openly, so it is known behaviour, but it is a poor fit for invalidation, where a skipped removal means readers may keep being served old data.

NotationElement shows it best. Today that name produces five calls in this order: LevelSetting, NodeTemplate, Notation, LevelSetting again, then NotationElement itself. If the very first call throws, the other four never happen. The entry for the thing that actually changed is the one most exposed, because it always sits at the end of the queue.

I could wrap each call in its own try block, but with nineteen RemoveAsync calls that buries the dependency rules under error handling. Moving the own key to the front is cheaper, yet it only protects that key and leaves the dependents as fragile as before. Starting all removals together with Task.WhenAll would also attempt everything, but it makes the calls concurrent, and I don't know that the cache service behind the interface is happy with that. Sequential awaiting is what happens today, so I keep it.

So I separate the two jobs. A private static iterator, GetAffectedResources, takes over the switch and yields resource names: the dependents first, then resourceName after the switch. InvalidateCache becomes a single loop that builds the key and awaits the removal inside a try. The key format is the same interpolation of name, dot and CacheConstants.CachePrefixKey.DTO, now written once instead of nineteen times. The conditions on changeType stay as they are, so a Deleted NodeTemplate still clears only its own key.

For the failure itself I keep the first exception and rethrow it after the loop. An AggregateException would carry more detail when several removals fail, but it would change the type that reaches the caller exactly when the whole cache is down, and any handler that filters on a specific exception would stop matching. Using ExceptionDispatchInfo keeps the original object and its stack trace, whereas a plain throw of a stored exception would reset the trace. The cost is that second and later failures are dropped. I accept that, since today those later removals are not even attempted.

Cancellation needs separate treatment. If the token is cancelled, trying the remaining keys is pointless, and collecting one cancellation exception per key is worse. The catch therefore has a filter on cancellationToken.IsCancellationRequested: once the token is cancelled, whatever RemoveAsync throws leaves the method at once, as it does now. An OperationCanceledException raised for another reason, such as an internal timeout, while our token is still live counts as an ordinary failure, and the loop carries on. One corner remains: if a removal fails and the token is then cancelled during a later one, the caller sees the later exception and not the earlier failure. That seems right for a caller who has already given up.

The repeated removals are worth settling in the same move. An Added LevelSetting clears NotationElement, Notation, NodeTemplate and LevelSetting inside the case, then LevelSetting again at the end: five calls for four keys. NotationElement clears LevelSetting twice. With failures now tolerated, a duplicate would also mean a second attempt at a key that may just have failed, which is an accidental retry nobody designed. In both cases I keep the later of the two positions, so the last time each key is removed falls at the same point in the sequence as before. That is why NotationElement now yields NodeTemplate, Notation, LevelSetting and then itself.

With the new lines, take NotationElement where removing NodeTemplate throws. The loop records that exception, goes on to Notation, LevelSetting and NotationElement, and only then throws the recorded one. Under the present lines the same fault, with LevelSetting already cleared, leaves Notation and NotationElement untouched. When nothing fails, the same four distinct keys are cleared as today and the method returns normally. An unlisted name skips the switch and yields only itself, so it still leads to exactly one removal.

A few comments have to follow the code. The header says the switch drops keys, while it will only pick them. The summary describes the skipping that goes away. The LevelSetting remark about four keys and a repeated removal stops being true. The remark in front of the last statement still holds, because the own name is yielded after every case.

Tests should use a fake cache service that records keys and can throw for a chosen one. I would pin down that a failure on the first key still leads to attempts on all the others, that the thrown exception is the very same instance and the first of several, and that a cancelled token ends the loop after the throwing call. I would also check that an Added LevelSetting and any NotationElement change each record four keys with no repeats.

@@ -1,9 +1,10 @@
 /*
  * Clears cached DTO entries after a named resource changes, so readers rebuild them. The cache key
- * for a resource is its name, a dot, then the shared DTO prefix constant. The switch first drops
+ * for a resource is its name, a dot, then the shared DTO prefix constant. The switch first picks
  * the keys of other resources that depend on the changed one. The resource's own key is then
  * always removed, whatever the name or change type.
  */
+using System.Runtime.ExceptionServices;
 using WelveLia.Application.Common.Caching;
 using WelveLia.Common;
 using WelveLia.Common.Interfaces;
@@ -22,70 +23,89 @@
   }
 
   /// <summary>
-  /// Each removal is awaited in turn. If one throws, the removals after it are skipped, including
-  /// the resource's own key at the end.
+  /// Each removal is awaited in turn. If one throws, the removals after it are still tried, and the
+  /// first failure is rethrown at the end. Once the token is cancelled, a throwing removal ends the
+  /// work at once.
   /// </summary>
   public async Task InvalidateCache(
     string resourceName,
     ChangeType changeType,
     CancellationToken cancellationToken)
   {
+    var failure = default(ExceptionDispatchInfo);
+
+    foreach (var name in GetAffectedResources(resourceName, changeType))
+    {
+      try
+      {
+        await _cacheService.RemoveAsync($"{name}.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+      }
+      catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+      {
+        // Carry on, so that one failure does not leave the remaining entries stale.
+        failure ??= ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+
+    failure?.Throw();
+  }
+
+  // Yields each resource whose entry the change makes stale, once: dependents first, then its own.
+  private static IEnumerable<string> GetAffectedResources(string resourceName, ChangeType changeType)
+  {
     // Names are matched exactly and are case-sensitive. An unlisted name skips the switch and only
     // its own key is removed.
     switch (resourceName)
     {
       case "DynamicTable":
-        await _cacheService.RemoveAsync($"DynamicTableTag.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+        yield return "DynamicTableTag";
         break;
       case "PropertyTemplate":
         // Only structural changes reach NodeTemplate. For example, a Modified PropertyTemplate
         // clears just "PropertyTemplate.{prefix}".
         if (changeType is ChangeType.Added or ChangeType.Deleted)
-          await _cacheService.RemoveAsync($"NodeTemplate.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+          yield return "NodeTemplate";
         break;
       case "NotationElementStyles":
-        await _cacheService.RemoveAsync($"NotationElement.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+        yield return "NotationElement";
         break;
       case "NodeTemplate":
         // Modified or Deleted node templates clear only their own key after the switch.
         if (changeType == ChangeType.Added)
         {
-          await _cacheService.RemoveAsync($"LevelSetting.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-          await _cacheService.RemoveAsync($"NotationElement.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-          await _cacheService.RemoveAsync($"PropertyTemplate.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+          yield return "LevelSetting";
+          yield return "NotationElement";
+          yield return "PropertyTemplate";
         }
         break;
       case "DynamicTableNode":
-        await _cacheService.RemoveAsync($"DynamicTable.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+        yield return "DynamicTable";
         break;
       case "DynamicTableTag":
-        await _cacheService.RemoveAsync($"DynamicTable.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+        yield return "DynamicTable";
         break;
       case "LevelSetting":
-        // An Added or Deleted level clears four keys here, its own among them. The final call then
-        // removes that same key again.
+        // An Added or Deleted level clears three other keys besides its own.
         if (changeType is ChangeType.Added or ChangeType.Deleted)
         {
-          await _cacheService.RemoveAsync($"NotationElement.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-          await _cacheService.RemoveAsync($"Notation.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-          await _cacheService.RemoveAsync($"NodeTemplate.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-          await _cacheService.RemoveAsync($"LevelSetting.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+          yield return "NotationElement";
+          yield return "Notation";
+          yield return "NodeTemplate";
         }
         break;
       case "Notation":
-        await _cacheService.RemoveAsync($"LevelSetting.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-        await _cacheService.RemoveAsync($"NotationElement.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+        yield return "LevelSetting";
+        yield return "NotationElement";
         break;
       case "NotationElement":
-        await _cacheService.RemoveAsync($"LevelSetting.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-        await _cacheService.RemoveAsync($"NodeTemplate.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-        await _cacheService.RemoveAsync($"Notation.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
-        await _cacheService.RemoveAsync($"LevelSetting.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+        yield return "NodeTemplate";
+        yield return "Notation";
+        yield return "LevelSetting";
         break;
     }
 
     // This runs after every case, so even the conditional branches still clear the changed
     // resource's own entry.
-    await _cacheService.RemoveAsync($"{resourceName}.{CacheConstants.CachePrefixKey.DTO}", cancellationToken);
+    yield return resourceName;
   }
 }
